The cell settings dialog lets OK close it even when a box is empty. Some openings leave the scale or the unit unselected, and the caller then reads scale 0 or unit index -1 as if the user had chosen them. Choosing a scale is also awkward: it means scrolling through 65535 fixed entries.

The scale should be typed as a number, checked to lie within the offered range, and given back through the same selected item as today. OK should keep the dialog open and mark each missing or wrong box until all three hold valid values.

Today the dialog fills three combo boxes, all with DropDownList style, and wires OK and Cancel only through their DialogResult properties. A click on OK, or Enter through AcceptButton, closes the dialog with DialogResult.OK whatever the boxes hold. The caller then reads cbScales.SelectedItem through Convert.ToInt32 and cbUnits.SelectedIndex directly. Nothing stops it reading a box the user never touched.

The callers show that this happens. One opening sets cbTypes and cbUnits to index 0 but leaves cbScales alone, then reads Convert.ToInt32(frm.cbScales.SelectedItem). If the user just presses OK, SelectedItem is null, so Convert.ToInt32 returns 0. A scale of 0 comes back, a value the list never offers, since it starts at 1. Another opening sets the scale and type indexes but not cbUnits, then reads cbUnits.SelectedIndex. Pressing OK there gives tUnits = -1, which is no unit code at all. The dialog is the only place that knows what a complete answer looks like, so it should refuse an incomplete one.

The second weakness is the scale list itself. The constructor builds an array of 0xFFFF boxed integers and puts them all into a DropDownList. To pick 250 the user has to scroll, or rely on the list's typing, which in a DropDownList only matches a prefix as it goes. The values are plain numbers 1 to 65535, so typing the number is the natural input. The list can stay exactly as it is, because the callers depend on it. One sets cbScales.Text to a stored scale. The test sets cbScales.SelectedItem = 200. Another caller sets cbScales.SelectedIndex = 0. All of them read SelectedItem afterwards.

That rules out replacing cbScales with a NumericUpDown or a TextBox, which a 16-bit number would otherwise suggest. The field is public and typed ComboBox, and callers use SelectedItem, SelectedIndex and Text on it. So I keep the ComboBox and its items and change only DropDownStyle to DropDown, with MaxLength 5 so no more digits than 65535 needs can be typed. On OK, I parse the text and set SelectedIndex to scale - 1. The constructor already makes an item's position follow from its value, since scales[i] is i + 1. Because of this, SelectedItem ends up holding the typed number and every caller's Convert.ToInt32(SelectedItem) keeps working unchanged.

The parse uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture on the trimmed text. That accepts digits only: no sign, no thousands separator, no culture surprises. It needs a using for System.Globalization. The range check is against cbScales.Items.Count rather than a repeated literal, so the bound follows the list the constructor builds. Typing "250" parses to 250, which lies within 1..65535, so SelectedIndex becomes 249 and SelectedItem is 250. Typing "0", "70000", "-3" or "abc" fails and marks the box. Leading zeros such as "007" resolve to index 6, and the box then shows "7" because selecting the item rewrites the text.

For the check on OK I use the usual WinForms pattern. The button's OnClick has already copied DialogResult.OK to the form before the Click event fires, so a Click handler that finds a problem sets this.DialogResult back to DialogResult.None and the dialog stays open. AcceptButton goes through PerformClick, so Enter is covered by the same handler. Cancel keeps its bare DialogResult and no check. A user who wants out can always leave, and callers only read the boxes after OK.

To show what is wrong I add an ErrorProvider. A MessageBox would be the other choice, but it names one problem at a time and hides the form. The ErrorProvider puts an icon beside each bad box with a Russian hint, matching the Russian labels: the scale range, "Выберите тип" and "Выберите единицы". All three boxes are checked on each click, so every problem shows at once, and focus moves to the first bad box in tab order. The scale message builds its upper bound from Items.Count, so it reads "от 1 до 65535".

The marks must go away once the user fixes the box. cbScales.TextChanged and the SelectedIndexChanged events of cbTypes and cbUnits each clear their own error with string.Empty. Setting SelectedIndex while resolving the scale also changes the text and clears the mark, which is right because the value is valid by then.

The ErrorProvider is a component. So I follow the designer convention: a components container created at the top of InitializeComponent, the provider built with that container, and a Dispose override that disposes the container when disposing is true. The provider gets BlinkStyle NeverBlink and ContainerControl set to the form, in its own block beside the other controls' blocks.

Some comments become false and need fixing. The file header says the dialog offers "three fixed drop-down lists" and that OK simply sets DialogResult. Now the scale is typed, and OK only closes once all three hold values. The class summary says FormCells reads the three boxes after OK; it should also say what OK guarantees. The constructor comment about the scale list should say that the items are still all there and that a typed value is mapped onto its item on OK. The comments about type and unit order stay true.

Now the effect on callers. The caller that sets cbScales.Text to a stored scale still works: the text appears in the editable box, and OK resolves it to its item. If the stored scale is 0, the old list found no item and OK quietly handed back 0. Now the box shows "0" and OK marks it until the user types a real scale. That is the change the task asks for. The test sets SelectedItem = 200 and both other indexes to 0. The box then shows "200", the parse gives 200, index 199 is already selected, and the check passes, so the test gets 200 exactly as before. The caller that sets cbScales.SelectedIndex = 0 still gets 1.

Two edge cases remain. One is a caller that reads the boxes without checking DialogResult after Cancel. It gets what it got before, since Cancel does nothing new. The other is selecting a scale from the dropped list with the mouse. That sets SelectedIndex directly, the text follows, and the check on OK sees matching text and index, so nothing changes.

Tests should pin down the following. With cbScales left empty, OK must leave DialogResult at None and the form open. With text "250", OK must close and SelectedItem must equal 250. Text "0" and "65536" must both be rejected. An unselected cbUnits must block OK. The existing test that sets SelectedItem to 200 must still end with 200.

@@ -1,18 +1,24 @@
 /*
- * Offers a cell's scale, type and unit as three fixed drop-down lists filled from Protocol by the
- * constructor. OK or Cancel sets DialogResult, which the caller checks before it reads the public
- * boxes.
+ * Offers a cell's scale, type and unit as three combo boxes filled from Protocol by the
+ * constructor. The scale is typed as a number and mapped onto its list item; type and unit are
+ * fixed drop-down lists. OK closes the dialog only when all three hold valid values and marks
+ * each box that does not; Cancel always closes. The caller checks DialogResult before it reads
+ * the public boxes.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Briberen
 {
     /// <summary>
-    /// Dialog for one cell's scale, type and unit. FormCells reads the three boxes after OK.
+    /// Dialog for one cell's scale, type and unit. FormCells reads the three boxes after OK;
+    /// OK only closes once the scale resolves to an item and a type and a unit are selected.
     /// </summary>
     public class FormCellSettings : Form
     {
+        private System.ComponentModel.IContainer components;
+        private ErrorProvider errorProvider;
         public ComboBox cbScales;
         public ComboBox cbTypes;
         public ComboBox cbUnits;
@@ -26,7 +32,8 @@
         {
             InitializeComponent();
             // The scale field of a cell is 16 bits wide; every non-zero value is offered, so a
-            // stored scale set through Text always finds its item.
+            // stored or typed scale always has its item, at index value minus one, which OK
+            // selects before the dialog closes.
             object[] scales = new object[0xFFFF];
             for (int i = 0; i < scales.Length; i++)
                 scales[i] = i + 1;
@@ -40,8 +47,79 @@
                 cbUnits.Items.Add(Protocol.UnitToStr(u));
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            // The button has already set DialogResult to OK; clearing it keeps the dialog open
+            // until every box holds a value the caller can read.
+            if (!ValidateSelections())
+                this.DialogResult = DialogResult.None;
+        }
+
+        private bool ValidateSelections()
+        {
+            Control firstInvalid = null;
+            if (!TryResolveScale())
+            {
+                errorProvider.SetError(cbScales, "Введите шкалу от 1 до " + cbScales.Items.Count);
+                firstInvalid = cbScales;
+            }
+            if (cbTypes.SelectedIndex < 0)
+            {
+                errorProvider.SetError(cbTypes, "Выберите тип");
+                if (firstInvalid == null)
+                    firstInvalid = cbTypes;
+            }
+            if (cbUnits.SelectedIndex < 0)
+            {
+                errorProvider.SetError(cbUnits, "Выберите единицы");
+                if (firstInvalid == null)
+                    firstInvalid = cbUnits;
+            }
+            if (firstInvalid == null)
+                return true;
+            firstInvalid.Focus();
+            return false;
+        }
+
+        // Turns the typed scale into its item, so SelectedItem carries the value the caller reads.
+        private bool TryResolveScale()
+        {
+            int scale;
+            if (!int.TryParse(cbScales.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out scale))
+                return false;
+            if (scale < 1 || scale > cbScales.Items.Count)
+                return false;
+            if (cbScales.SelectedIndex != scale - 1)
+                cbScales.SelectedIndex = scale - 1;
+            return true;
+        }
+
+        private void cbScales_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError(cbScales, string.Empty);
+        }
+
+        private void cbTypes_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError(cbTypes, string.Empty);
+        }
+
+        private void cbUnits_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError(cbUnits, string.Empty);
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.lblScales = new System.Windows.Forms.Label();
             this.cbScales = new System.Windows.Forms.ComboBox();
             this.lblTypes = new System.Windows.Forms.Label();
@@ -61,11 +139,13 @@
             // 
             // cbScales
             // 
-            this.cbScales.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbScales.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
             this.cbScales.Location = new System.Drawing.Point(98, 12);
+            this.cbScales.MaxLength = 5;
             this.cbScales.Name = "cbScales";
             this.cbScales.Size = new System.Drawing.Size(100, 21);
             this.cbScales.TabIndex = 0;
+            this.cbScales.TextChanged += new System.EventHandler(this.cbScales_TextChanged);
             // 
             // lblTypes
             // 
@@ -81,6 +161,7 @@
             this.cbTypes.Name = "cbTypes";
             this.cbTypes.Size = new System.Drawing.Size(100, 21);
             this.cbTypes.TabIndex = 1;
+            this.cbTypes.SelectedIndexChanged += new System.EventHandler(this.cbTypes_SelectedIndexChanged);
             // 
             // lblUnits
             // 
@@ -96,6 +177,7 @@
             this.cbUnits.Name = "cbUnits";
             this.cbUnits.Size = new System.Drawing.Size(100, 21);
             this.cbUnits.TabIndex = 2;
+            this.cbUnits.SelectedIndexChanged += new System.EventHandler(this.cbUnits_SelectedIndexChanged);
             // 
             // btnOK
             // 
@@ -105,6 +187,7 @@
             this.btnOK.Size = new System.Drawing.Size(90, 23);
             this.btnOK.TabIndex = 3;
             this.btnOK.Text = "OK";
+            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
@@ -114,6 +197,11 @@
             this.btnCancel.Size = new System.Drawing.Size(90, 23);
             this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Отмена";
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // FormCellSettings
             //
